A client brain entry keeps a last sync time and a count of consecutive sync failures, and the class publishes a failure limit of 5 and a stale period of seven days. Nothing ties these together: each caller has to update the two values and apply the thresholds by itself, so different callers can easily disagree. Let an entry take note of a successful or failed sync, and say whether it has reached the failure limit (from the fifth failure in a row) and whether it is stale (seven days or more since the last sync, or never synced). Stored columns and status handling stay as they are.

The class declares SyncFailureLimit as 5 and StalePeriod as seven days, and next to them it has a ConsecutiveSyncFailureCount that is a plain auto-property with a public setter. The two constants state a policy, but the constants and the counter sit side by side without any member that relates them. Whoever runs a sync probably raises the counter, clears it and compares it by hand, and does the same with LastSyncDate.

The risk lies in the details of those hand-written steps. The word "consecutive" only holds if every success sets the count back to zero, and a caller that moves LastSyncDate forward but forgets the count leaves an entry that looks healthy and failing at once. The comparison is just as easy to get slightly wrong: with a limit of 5, one caller may write a strict greater-than and act on the sixth failure while another acts on the fifth. The entry owns both values and both thresholds, so I want the rule to live there.

I add two small operations that mutate the entry and two questions that read it. RecordSyncSuccess takes the sync time, assigns LastSyncDate and zeroes the count in one step. RecordSyncFailure only increments the count and leaves LastSyncDate alone, because a failed attempt says nothing new about how fresh the local data is. HasReachedSyncFailureLimit uses greater-or-equal, so the limit is reached on the fifth failure. IsStale subtracts LastSyncDate from a supplied time and compares the result with StalePeriod, also with greater-or-equal.

Take an entry whose count is 4. Today a caller increments it to 5 and must then decide for itself what 5 means against the limit. With the new members, HasReachedSyncFailureLimit is false at 4, one RecordSyncFailure makes the count 5 and the answer true, and a following RecordSyncSuccess brings the count to 0 and the answer back to false. For staleness, take a last sync on 1 March at 08:00: asking at 07:59 on 8 March gives false, and asking at 08:00 that day gives true, since exactly seven days have passed. Today there is no such answer on the entry at all.

A fresh entry deserves a thought. The comment on Create says LastSyncDate is DateTime.MinValue until assigned, so the subtraction yields an enormous span and IsStale returns true. That is the answer I want, since an entry that has never synced has nothing fresh, and it needs no special branch. Subtracting is also safer than adding StalePeriod to the stored date, which could run past the DateTime range for a date close to its maximum. That same comment has to mention that recording a sync now moves the last two values too.

I pass the current time in instead of reading the clock inside. The header says the sync date may be stored as ticks, and a bare tick count carries no DateTimeKind, so the entry cannot tell whether its date is local or UTC. DateTime subtraction ignores the kind as well, which means a mismatch would shift the answer silently by the offset. The caller knows which clock it used, so the comment on IsStale asks for the same one. It also makes the boundary testable without waiting.

I leave BrainStatus out of this. Switching the status automatically at the limit is tempting, but the only status value these lines mention is Local, and what should happen to a failing brain is a decision for the sync code. The existing setters stay public so current assignments still compile. HasReachedSyncFailureLimit carries NotMapped, so it adds no column. Neither question is a mapped value, so a database query should filter on the stored columns instead of calling them. The recording methods only change the object in memory; saving remains with the caller.

Tests should pin the count at 4 and 5, the reset after a success together with the new LastSyncDate, and a failure leaving LastSyncDate untouched. They should also cover staleness just under and exactly at seven days, and a newly created entry being stale but not at the failure limit.

@@ -3,7 +3,8 @@
  * settings, a unique numeric key, the last sync time, a status and a consecutive sync failure
  * count. A private XOR routine, the same as Account's, builds the display prefix. Create starts
  * entries with a Local status, and RegisterModel optionally stores the Guids as strings and the
- * sync date as ticks.
+ * sync date as ticks. RecordSyncSuccess and RecordSyncFailure keep the sync date and the failure
+ * count up to date; HasReachedSyncFailureLimit and IsStale judge them by the limits declared here.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,9 +22,13 @@
     {
         #region --assets--
 
+        /// <summary>
+        /// Number of failures in a row at which HasReachedSyncFailureLimit becomes true.
+        /// </summary>
         public const int SyncFailureLimit = 5;
         /// <summary>
-        /// Built once, when the type is initialised, as a seven-day span.
+        /// Built once, when the type is initialised, as a seven-day span. IsStale measures the time
+        /// since the last sync against it.
         /// </summary>
         public static readonly TimeSpan StalePeriod = TimeSpan.FromDays(7);
 
@@ -78,6 +83,16 @@
         public int ConsecutiveSyncFailureCount { get; set; }
         #endregion
 
+        #region --sync state--
+
+        /// <summary>
+        /// True once SyncFailureLimit failures in a row are counted, until a success resets the
+        /// count. Derived from the count, so it has no column of its own.
+        /// </summary>
+        [NotMapped]
+        public bool HasReachedSyncFailureLimit => ConsecutiveSyncFailureCount >= SyncFailureLimit;
+        #endregion
+
         #region --constant--
 
         /// <summary>
@@ -115,12 +130,41 @@
         }
         #endregion
 
+        #region --sync methods--
+
+        /// <summary>
+        /// Stores the time of the sync and ends any run of failures. BrainStatus is left alone.
+        /// </summary>
+        public void RecordSyncSuccess(DateTime syncDate)
+        {
+            LastSyncDate = syncDate;
+            ConsecutiveSyncFailureCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one more failure in a row. LastSyncDate keeps the time of the last success.
+        /// </summary>
+        public void RecordSyncFailure()
+        {
+            ConsecutiveSyncFailureCount++;
+        }
+
+        /// <summary>
+        /// True when StalePeriod or more lies between LastSyncDate and now. Pass a time from the
+        /// same clock (local or UTC) that LastSyncDate was taken from.
+        /// </summary>
+        public bool IsStale(DateTime now)
+        {
+            return now - LastSyncDate >= StalePeriod;
+        }
+        #endregion
+
         #region --static methods--
 
         /// <summary>
         /// Only the id, the Guids and a Local status are set. AutoSync is false, BrainKey and the
         /// failure count are 0, and LastSyncDate is DateTime.MinValue until the caller assigns
-        /// them.
+        /// them. Recording a sync also updates the last two; until then the entry counts as stale.
         /// </summary>
         public static ClientBrain Create(Guid brainId, Guid userId)
         {
